The value-to-text conversion behind the slider labels is harder to follow than its two small jobs deserve. Both branches repeat the same null check, the kinds of value are bare numbers, and the volume text is reached through several reassignments of one variable. Make the conversion read plainly, so it is safer to extend, while every input keeps producing exactly the text or exception it produces today.

Convert parses its parameter into kind and then picks one of two branches. Each branch tests value for null again, and both write into newStrVal, a variable declared up front with an empty string that never reaches a caller, because every path that assigns it returns immediately. The kinds are the literals 1 and 2, explained only by nearby comments, and "second parameter" is a confusing remark, since 2 is a value of the one parameter. The volume branch also takes a remainder and subtracts it to do what is really one rounding step.

I want the null case settled once, after the parse and before any branch. The position matters: a null or non-numeric parameter makes int.Parse throw today even when value is null, so the null check must not move above it. The cast to double has to stay inside the two branches as well. Pulling a shared cast above them would look tidier, but an unknown kind with a non-double value returns empty text now and would start throwing instead.

For the volume arithmetic, dividing by ten and then subtracting the remainder modulo ten is the same as dividing the scaled integer by one hundred and multiplying by ten. With 0.537 the present lines go 537, 53, remainder 3, and give "50"; the new ones go 537, 5, and give "50". Integer division truncates toward zero in both forms, so negatives agree too: -0.537 gives -537, -53, remainder -3 and "-50" now, and -537, -5 and "-50" afterwards. A value of 1.0 gives "100" either way. I leave the multiplication by 1000.0 and the conversion to int as they are, so the floating point part is untouched and only integer steps change.

Named constants for the two kinds fit better than an enum here. The parameter arrives as a numeric string, probably written in XAML bindings, and int.Parse already yields the number to compare against. Private constants keep 1 and 2 as the accepted values and leave nothing for the bindings to change. With each branch returning directly, newStrVal and the casts to object have no purpose, and the else can go. The comment on the tens digit has to describe the shorter arithmetic, and the last one should speak only of other parameter values, because null is handled earlier.

A test should pin kind "1" with 0.537, 1.0, a value below 0.1 such as 0.05, which gives "0", and a negative; and kind "2" with 42.9, which gives "42" by truncation. It should also check that null with a valid parameter gives empty text, that null with a non-numeric parameter still throws, and that kind "3" with a string value gives empty text rather than a cast failure.

@@ -10,6 +10,10 @@
     /// </summary>
     class DCValueConverter : IValueConverter
     {
+        // Kinds of value, as given in the converter parameter.
+        private const int VolumeKind = 1;
+        private const int BrightnessContrastKind = 2;
+
         /// <summary>
         /// Converting back is not supported
         /// </summary>
@@ -37,34 +41,32 @@
             // The converter parameter must be a numeric string. A null or non-numeric parameter
             // makes int.Parse throw.
             int kind = int.Parse(strConverterParameter);
-            string newStrVal = "";
+            // A null value produces empty text for every kind.
+            if (value == null)
+            {
+                return string.Empty;
+            }
             // for volume in main window
-            if ((value != null) && (kind == 1))
+            if (kind == VolumeKind)
             {
                 // This cast assumes the bound value is a boxed double and throws for any other
                 // type.
                 double fltVal = (double)value;
-                // This keeps the tens digit of value*100 and drops the units. For example, 0.537
-                // becomes 537, then 53, and 53-3 gives 50, so the text is "50".
+                // This cuts value*100 down to a multiple of ten. For example, 0.537 becomes 537,
+                // then 5, and 5*10 gives 50, so the text is "50".
                 fltVal = fltVal * 1000.0;
                 int intVal = (int)fltVal;
-                intVal = intVal / 10;
-                int rem = intVal % 10;
-                intVal = intVal - rem;
-                newStrVal = intVal.ToString();
-                return (object)newStrVal;
+                return (intVal / 100 * 10).ToString();
             }
             //for brightness and contrast 
-            else if ((value != null) && (kind == 2)) // second parameter
+            if (kind == BrightnessContrastKind)
             {
                 double fltVal = (double)value;
                 // The value is truncated toward zero, not rounded. For example, 42.9 shows as
                 // "42".
-                newStrVal = ((int)fltVal).ToString();
-
-                return (object)newStrVal;
+                return ((int)fltVal).ToString();
             }
-            // A null value or any other parameter value produces empty text.
+            // Any other parameter value produces empty text.
             return string.Empty;
         }
     }
